A pre handler on newTerminateHcmWorkerWithTasks, newUpdateEmploymentV2 or newEndEmploymentV2 can rewrite the arguments, but it has no way to say that the termination, update or end must not happen. Short of throwing or passing in bad values, it cannot refuse.

Let such a handler refuse by setting a handler argument named `_cancel`, false by default and placed after the existing ones, to true. A refused call must touch no employment data and return false. Post handlers must still run and be able to read `_cancel`. Calls that nobody refuses must behave as they do today.

The three methods that carry out the work share one shape. A pre handler receives the arguments in an XppPrePostArgs, the method reads them back, a fresh transition instance does the job, and a post handler receives the final arguments with the result. The pre handler can influence what the job is done with, but not whether it is done at all. After the readback, the present lines go straight on to building the instance and calling terminateHcmWorker, one of the two update methods, or endHcmEmployment.

That matters more here than for an ordinary calculation, because these calls end or move a person's employment. A local rule such as "this worker may not be terminated while a case is open" belongs naturally in a pre handler, since it has the worker, the date and the reason in hand before anything is written. Today such a handler can reach its conclusion but cannot act on it cleanly.

It has two workarounds, and both are poor. It can throw, which turns a business decision into an error for callers that otherwise only deal with a boolean. Or it can spoil an argument, for instance set _workerRecId to 0 and hope that terminateHcmWorker rejects it, which depends on validation that was written for another purpose. Neither lets a post handler learn that the call was refused on purpose.

I want a refusal to travel the same road as the other values the handler works with. The arguments object already carries named values in both directions through addArg, getArg and setArg, and the method already converts booleans such as _allowRehire from it. So I add one more named entry, `_cancel`, with the value false, and read it once the handler has run. A handler that knows nothing about it leaves it false, and the work proceeds exactly as before.

I considered using the return value for this, with a pre handler calling setReturnValue(false). I reject it for two reasons. Nothing in these methods reads a return value before the work today, so an existing handler that happens to set one would suddenly stop terminations. I would also need to know what getReturnValue gives when nobody has set anything, and these lines only ever read it after setting it. A separate name that no present handler is likely to use avoids both questions.

`_cancel` goes after the real arguments, not before them. The methods address arguments by name, but a handler may address them by position, and putting the new entry last keeps every existing position. The same holds for a post handler when no pre handler is attached, because I also set `_cancel` after the others there. The one visible difference for handlers that do not use it is an extra entry in the object, which something that enumerates all arguments would notice.

The test for refusal sits right before the work: `cancelled` is true only when the pre handler exists and `_cancel` converts to true. Checking the handler first matters, because prePostArgs is only created when at least one handler is attached, and with only a post handler the entry has not been added yet at that point. With neither attached, the expression stops at the null check and never touches the object.

When cancelled is true the result is false and the whole work block is skipped, including the HcmEmployment.find lookup in the update and end methods. False is the value to use because it already means "not done" for a method that returns the outcome of terminateHcmWorker or endHcmEmployment. Callers therefore need no new case, although a caller that shows its own message on false should probably be checked, since it may word a refusal as a validation failure.

An early return of false from inside the try would be shorter, but it would skip the post handler. Today the post handler runs whenever the work returns, even when it returns false, so something that records outcomes can rely on being called. I keep that. The post handler gets false as the return value and `_cancel` as true, which lets it tell a deliberate refusal from a termination that was attempted and failed. A post handler keeps its present power to replace the result, so it can also turn a refusal's false into true for the caller; that does not bring the skipped work back.

Take a termination for _workerRecId 5001 with _allowRehire false, where the pre handler sets `_cancel` to true. Under the present lines nothing reads that entry. An instance is built, 5001 goes into parmHcmWorkerRecId, and terminateHcmWorker runs; if it succeeds, the caller gets true and the worker is gone. Under the new lines cancelled is true, no instance is built, result is false, and the post handler, if there is one, sees false together with `_cancel` true.

Now take an update whose stored employment has a ValidFrom of tomorrow, with a pre handler that leaves `_cancel` alone. At present GreaterThan yields true and updateFutureDatedHcmEmployment decides the result. With the change `_cancel` reads back as false, cancelled is false, and the same comparison leads to the same method. If the stored start is now or earlier, updateHcmEmployment still runs. If the handler sets `_cancel` to true instead, the stored start is never looked up and neither method is called.

A few edge cases follow from this order. If several pre handlers are attached, they share one arguments object, so a refusal stands unless a later handler sets it back to false. A handler that both rewrites arguments and refuses is fine: the rewritten values are still read back and reach the post handler. In the update and end methods, a refusing handler may even leave a null contract, because the contract is not read on that path.

Entry points that reach these methods indirectly should inherit the refusal as a plain false. I know that the extension chain in the program also ends in these three Core methods, so a refusal should hold there too. I do not offer `_cancel` in the forwarding methods, since one decision point next to the actual work is easier to reason about than several in a row. The summary of the termination method needs a sentence on the new entry, because it describes its handlers as following the pattern of the defaults overload.

Tests should pin down, for each of the three methods, that a pre handler setting `_cancel` to true yields false and leaves the stored employment unchanged. They should also check that a post handler then runs once with a false return value and `_cancel` true. With only a post handler attached, `_cancel` must read false and the work must happen. A pre handler that ignores the entry must give the same result as no handler at all, and the real arguments must keep their order ahead of `_cancel`.

@@ -154,7 +154,10 @@
         /// Carries out the termination with the same pre and post handler pattern as the defaults
         /// overload. Here the handlers are dub and duc, and there are nine arguments including
         /// _tasks. The work runs on a new MPHcmWorkerTransition_Ext instance: each argument is
-        /// copied in through a parm setter, and terminateHcmWorker supplies the result.
+        /// copied in through a parm setter, and terminateHcmWorker supplies the result. In addition
+        /// to the arguments, dub receives _cancel, which starts as false. When dub sets it to true,
+        /// no termination is attempted and the result is false. duc still runs in that case and can
+        /// read _cancel to tell a refusal from a failed termination.
         /// </summary>
         public static bool newTerminateHcmWorkerWithTasksCore([In] long _workerRecId, [In] utcdatetime _terminationDate, [In] utcdatetime _positionRetirementDateTime, [In] long _reasonCodeId, [In] utcdatetime _employmentLastDayWorked, [In] bool _retirePositions, [In] HcmWorkerCompBenefitTermination _workerCompBenefitTermination, [In] bool _allowRehire, [In] List _tasks)
         {
@@ -181,6 +184,9 @@
                         prePostArgs.addArg("_workerCompBenefitTermination", _workerCompBenefitTermination);
                         prePostArgs.addArg("_allowRehire", _allowRehire);
                         prePostArgs.addArg("_tasks", _tasks);
+                        // Not a parameter of this method. dub may set it to true to refuse the
+                        // termination. It comes last, so the real arguments keep their positions.
+                        prePostArgs.addArg("_cancel", false);
                         dub(prePostArgs);
                         _workerRecId = CastHelper.ObjectToInt64(prePostArgs.getArg("_workerRecId"));
                         _terminationDate = CastHelper.ObjectToDateTime(prePostArgs.getArg("_terminationDate"));
@@ -195,21 +201,34 @@
                         _tasks = (List)prePostArgs.getArg("_tasks");
                     }
                 }
-                // A new instance is built on every call, so nothing carries over between
-                // terminations. The termination date becomes the instance's ValidTo, and the
-                // worker and reason code are passed as RecIds.
-                MPHcmWorkerTransition_Ext transition = new MPHcmWorkerTransition_Ext();
-                transition.parmHcmReasonCodeRecId(_reasonCodeId);
-                transition.parmHcmWorkerRecId(_workerRecId);
-                transition.parmValidTo(_terminationDate);
-                transition.parmHcmEmploymentLastDayWorked(_employmentLastDayWorked);
-                transition.parmRetirePositions(_retirePositions);
-                transition.parmHcmPositionRetirementDateTime(_positionRetirementDateTime);
-                transition.parmWorkerCompBenefitTermination(_workerCompBenefitTermination);
-                transition.parmAllowRehire(_allowRehire);
-                transition.parmTasks(_tasks);
-                // The value terminateHcmWorker returns is the result unless duc replaces it below.
-                result = transition.terminateHcmWorker();
+                // Only a pre handler can refuse. Without dub, _cancel has not been added and
+                // prePostArgs may be null, so dub is checked first.
+                bool cancelled = dub!=null && CastHelper.ToBoolean(prePostArgs.getArg("_cancel"));
+                if (cancelled)
+                {
+                    // Refused: the worker is left as is, and the caller gets the same false as for
+                    // a termination that did not go through.
+                    result = false;
+                }
+                else
+                {
+                    // A new instance is built for each termination, so nothing carries over
+                    // between them. The termination date becomes the instance's ValidTo, and the
+                    // worker and reason code are passed as RecIds.
+                    MPHcmWorkerTransition_Ext transition = new MPHcmWorkerTransition_Ext();
+                    transition.parmHcmReasonCodeRecId(_reasonCodeId);
+                    transition.parmHcmWorkerRecId(_workerRecId);
+                    transition.parmValidTo(_terminationDate);
+                    transition.parmHcmEmploymentLastDayWorked(_employmentLastDayWorked);
+                    transition.parmRetirePositions(_retirePositions);
+                    transition.parmHcmPositionRetirementDateTime(_positionRetirementDateTime);
+                    transition.parmWorkerCompBenefitTermination(_workerCompBenefitTermination);
+                    transition.parmAllowRehire(_allowRehire);
+                    transition.parmTasks(_tasks);
+                    // The value terminateHcmWorker returns is the result unless duc replaces it
+                    // below.
+                    result = transition.terminateHcmWorker();
+                }
                 if (duc!=null)
                 {
                     prePostArgs.setArg("_workerRecId", _workerRecId);
@@ -221,6 +240,8 @@
                     prePostArgs.setArg("_workerCompBenefitTermination", _workerCompBenefitTermination);
                     prePostArgs.setArg("_allowRehire", _allowRehire);
                     prePostArgs.setArg("_tasks", _tasks);
+                    // Set even when there is no dub, so duc can always read it.
+                    prePostArgs.setArg("_cancel", cancelled);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
                     duc(prePostArgs);
@@ -403,37 +424,49 @@
                     if (duf!=null)
                     {
                         prePostArgs.addArg("_updateEmploymentContract", _updateEmploymentContract);
+                        // duf may set this to true to refuse the update.
+                        prePostArgs.addArg("_cancel", false);
                         duf(prePostArgs);
                         // A handler may return a different contract object, and everything below
                         // then reads from that one.
                         _updateEmploymentContract = (HcmUpdateEmploymentContract)prePostArgs.getArg("_updateEmploymentContract");
                     }
                 }
-                HcmEmployment employment = HcmEmployment.find(_updateEmploymentContract.parmEmploymentRecId());
-                MPHcmWorkerTransition_Ext transition = new MPHcmWorkerTransition_Ext();
-                transition.parmHcmEmployment(employment);
-                transition.parmValidFrom(_updateEmploymentContract.parmEmploymentValidFrom());
-                transition.parmValidTo(_updateEmploymentContract.parmEmploymentValidTo());
-                transition.parmHcmReasonCodeRecId(_updateEmploymentContract.parmTerminationReasonCodeRecId());
-                transition.parmHcmEmploymentLastDayWorked(_updateEmploymentContract.parmLastDayWorkedDateTime());
-                bool updated = false;
-                // The comparison uses the stored employment's ValidFrom, not the new one from the
-                // contract. Example: a stored start of tomorrow is later than utcNow, so
-                // updateFutureDatedHcmEmployment runs. A stored start of now or earlier makes
-                // GreaterThan false, so updateHcmEmployment runs.
-                if (GreaterThanHelper.GreaterThan(employment.ValidFrom, DateTimeUtil.utcNow()))
-                {
-                    updated = transition.updateFutureDatedHcmEmployment();
+                bool cancelled = duf!=null && CastHelper.ToBoolean(prePostArgs.getArg("_cancel"));
+                if (cancelled)
+                {
+                    // Refused by duf: the employment is neither looked up nor changed.
+                    result = false;
                 }
                 else
                 {
-                    updated = transition.updateHcmEmployment();
-                }
-                // The chosen update method's return value is the result, unless dug replaces it.
-                result = updated;
+                    HcmEmployment employment = HcmEmployment.find(_updateEmploymentContract.parmEmploymentRecId());
+                    MPHcmWorkerTransition_Ext transition = new MPHcmWorkerTransition_Ext();
+                    transition.parmHcmEmployment(employment);
+                    transition.parmValidFrom(_updateEmploymentContract.parmEmploymentValidFrom());
+                    transition.parmValidTo(_updateEmploymentContract.parmEmploymentValidTo());
+                    transition.parmHcmReasonCodeRecId(_updateEmploymentContract.parmTerminationReasonCodeRecId());
+                    transition.parmHcmEmploymentLastDayWorked(_updateEmploymentContract.parmLastDayWorkedDateTime());
+                    bool updated = false;
+                    // The comparison uses the stored employment's ValidFrom, not the new one from
+                    // the contract. Example: a stored start of tomorrow is later than utcNow, so
+                    // updateFutureDatedHcmEmployment runs. A stored start of now or earlier makes
+                    // GreaterThan false, so updateHcmEmployment runs.
+                    if (GreaterThanHelper.GreaterThan(employment.ValidFrom, DateTimeUtil.utcNow()))
+                    {
+                        updated = transition.updateFutureDatedHcmEmployment();
+                    }
+                    else
+                    {
+                        updated = transition.updateHcmEmployment();
+                    }
+                    // The chosen update method's return value is the result, unless dug replaces it.
+                    result = updated;
+                }
                 if (dug!=null)
                 {
                     prePostArgs.setArg("_updateEmploymentContract", _updateEmploymentContract);
+                    prePostArgs.setArg("_cancel", cancelled);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
                     dug(prePostArgs);
@@ -502,26 +535,38 @@
                     if (duh!=null)
                     {
                         prePostArgs.addArg("_endEmploymentContract", _endEmploymentContract);
+                        // duh may set this to true to refuse ending the employment.
+                        prePostArgs.addArg("_cancel", false);
                         duh(prePostArgs);
                         _endEmploymentContract = (HcmEndEmploymentContract)prePostArgs.getArg("_endEmploymentContract");
                     }
                 }
-                HcmEmployment employment = HcmEmployment.find(_endEmploymentContract.parmEmploymentRecId());
-                MPHcmWorkerTransition_Ext transition = new MPHcmWorkerTransition_Ext();
-                transition.parmHcmEmployment(employment);
-                // Only the end date comes from the contract. ValidFrom is copied from the stored
-                // employment, so ending keeps the start date as it is.
-                transition.parmValidTo(_endEmploymentContract.parmEmploymentValidTo());
-                transition.parmValidFrom(employment.ValidFrom);
-                transition.parmHcmReasonCodeRecId(_endEmploymentContract.parmTerminationReasonCodeRecId());
-                transition.parmHcmEmploymentLastDayWorked(_endEmploymentContract.parmLastDayWorkedDateTime());
-                // Unlike the update path, this instance is marked with workerTermination = true
-                // before endHcmEmployment is called on it.
-                transition.workerTermination = true;
-                result = transition.endHcmEmployment();
+                bool cancelled = duh!=null && CastHelper.ToBoolean(prePostArgs.getArg("_cancel"));
+                if (cancelled)
+                {
+                    // Refused by duh: the employment is neither looked up nor ended.
+                    result = false;
+                }
+                else
+                {
+                    HcmEmployment employment = HcmEmployment.find(_endEmploymentContract.parmEmploymentRecId());
+                    MPHcmWorkerTransition_Ext transition = new MPHcmWorkerTransition_Ext();
+                    transition.parmHcmEmployment(employment);
+                    // Only the end date comes from the contract. ValidFrom is copied from the
+                    // stored employment, so ending keeps the start date as it is.
+                    transition.parmValidTo(_endEmploymentContract.parmEmploymentValidTo());
+                    transition.parmValidFrom(employment.ValidFrom);
+                    transition.parmHcmReasonCodeRecId(_endEmploymentContract.parmTerminationReasonCodeRecId());
+                    transition.parmHcmEmploymentLastDayWorked(_endEmploymentContract.parmLastDayWorkedDateTime());
+                    // Unlike the update path, this instance is marked with workerTermination = true
+                    // before endHcmEmployment is called on it.
+                    transition.workerTermination = true;
+                    result = transition.endHcmEmployment();
+                }
                 if (dui!=null)
                 {
                     prePostArgs.setArg("_endEmploymentContract", _endEmploymentContract);
+                    prePostArgs.setArg("_cancel", cancelled);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
                     dui(prePostArgs);
